UIButtonLite gives a player no visual response until a click lands. It tints its widgets for the enabled and disabled states, but pointing at a button or holding it down looks the same as leaving it alone. Let designers choose one color for hovering and one for holding, multiplied into the normal look of an enabled button, with holding taking precedence. Disabled buttons must not react, and the feedback must never stick or become part of a widget's remembered color. Buttons that leave the new colors alone must look exactly as they do today.

Today the final color of a widget has three inputs besides its stored default: whether the button is enabled, `TintColor`, and `DisabledColor`. When enabled, it is the stored default times the tint; otherwise it is `DisabledColor * TintColor`. Nothing about the pointer enters that expression. The only pointer message handled here is `OnClick`, and all it does is play `OnClickEffect` if there is one. So hover and hold are simply absent from the calculation.

The cheapest approach would be to have hover and press call `ApplyTint` with a darker color. I don't want that, because `ApplyTint` overwrites `TintColor`, which belongs to whoever tinted the button. On release I would have to remember the old tint, and a tint applied in the middle of a hold would be lost when I put the old one back. The pointer needs its own factor, kept apart from `TintColor` and multiplied in at the end.

I therefore add two public colors, `HoverColor` and `PressedColor`, both white by default, plus a private `PointerTint` holding the factor in force. `Colorize` uses `enabledColor * PointerTint` in the enabled case and leaves the disabled case as it is. White is the neutral value for this multiplication, so a button whose new colors are untouched gets the same result as before.

Take the file's own example: a red default (1,0,0,1) with a grey tint (0.5,0.5,0.5,1). Under the present lines it gives (0.5,0,0,1), whether or not the pointer is over the button. With `HoverColor` at (0.8,0.8,0.8,1) it becomes (0.4,0,0,1) while hovered, and with `PressedColor` at (0.5,0.5,0.5,1) it becomes (0.25,0,0,1) while held. If the button is disabled and `DisabledColor` is (0.5,0.5,0.5,1), the result is (0.25,0.25,0.25,1) before and after.

The state arrives through `OnHover(bool)` and `OnPress(bool)`, which I expect the UI event system to send the same way it sends `OnClick`. That delivery has to be checked in a scene, since it happens outside this class. Both handlers go through one method, `SetPointerState`, which keeps the two flags and picks the factor: pressed wins, then hovered, then white. Keeping two flags matters because releasing the button while still over it should fall back to the hover color, not to the plain one.

`SetPointerState` recolors only when the factor really changes. That is more than thrift. Other code may set a widget's color directly, and an unconditional `Colorize` on every hover would overwrite it even on buttons that never opted in. With both colors white the factor never moves, so these messages touch no widget. Holding the factor itself, instead of reading the public colors at draw time, also means that a `PressedColor` changed during a hold still lets the release return to the right look.

Disabling is the first place where feedback could stick. A click handler that turns its own button off is ordinary, and the pointer is still over the button then. `Colorize` ignores `PointerTint` when disabled, so the disabled look is right in any case, but a leftover factor would reappear on re-enabling. The `Enabled` setter therefore clears the pointer state right after switching the collider and then calls `Colorize(value)` as it does now. At worst the widgets are written twice with the same color, which is harmless.

Both handlers also combine the incoming flag with `Enabled`, so a hover or press that reaches a disabled button does not register. `Enabled` also reads false when there is no collider, so such an object gets no feedback either, which suits something that cannot be used as a button. Releases always pass, because a false flag stays false.

The second place is deactivation. If a panel closes while one of its buttons is hovered or held, the matching end message probably never reaches the inactive object, and the button would come back tinted. An `OnDisable` that clears the pointer state covers this. It recolors only if a factor was in force, and `Colorize` is already the routine that writes these widgets, so nothing new is needed there.

The third place is `Initialize`, which takes each widget's current color as its default. Called during a hover, it would record the hover color for good. A white widget with `HoverColor` at (0.8,0.8,0.8,1) would be remembered as 0.8 per channel and would show 0.64 on the next hover. Clearing the pointer state before the widgets are collected puts the old colors back first. The comment already says that colorized widgets keep their colorized color; that stays true for the tint and the disabled color, and I add that hover and press are the exception. The button then shows no feedback until the next pointer message, which I accept.

On compatibility, `Panel` fetches this component with `GetComponent<UIButtonLite>()`, and that works as before. No existing member changes its name or signature. One consequence is worth knowing: code that calls `Colorize(false)` on a button whose collider is still enabled will see it return to the enabled look if a hover color is set and the pointer arrives. `ApplyTint` already recolors from `Enabled` in the same way, so I keep to that rule.

Tests should pin the order of states: hover, press, release and leave should give the hover, pressed, hover and plain colors. They should also cover disabling during a hold and then enabling again, deactivating during a hover, and `Initialize` during a hover, each ending in the untinted color. One more should set a widget's color by hand on a button with default settings, send hover and press, and find that color unchanged.

@@ -1,8 +1,9 @@
 /*
  * Ties a button's enabled state to its collider and recolors a set of widgets to match. Awake
  * records each widget's starting color through Initialize. Colorize multiplies that stored color,
- * or DisabledColor when disabled, by TintColor. Setting Enabled or calling ApplyTint runs Colorize
- * again, and a click plays the optional effect.
+ * or DisabledColor when disabled, by TintColor. While the pointer is over or holding an enabled
+ * button, HoverColor or PressedColor is multiplied in as well. Setting Enabled, calling ApplyTint
+ * or a change of hover or press runs Colorize again, and a click plays the optional effect.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,22 @@
 
     public Color TintColor = Color.white;
 
+    // multiplied into the enabled color while the pointer is over the button, white for no feedback
+    public Color HoverColor = Color.white;
+
+    // used instead of HoverColor while the button is held down, white for no feedback
+    public Color PressedColor = Color.white;
+
     public UIWidget[] WidgetsToColorize;
 
     private Color[] WidgetsDefaultColors;
+
+    private bool IsHovered;
+
+    private bool IsPressed;
+
+    // the hover or press color currently in force, white when there is none
+    private Color PointerTint = Color.white;
 
     public FxRig OnClickEffect;
 
@@ -38,6 +52,8 @@
             if (base.collider.enabled != value)
             {
                 base.collider.enabled = value;
+                // a hover or press from before the switch must not show up again later
+                SetPointerState(false, false);
                 Colorize(value);
             }
         }
@@ -50,10 +66,13 @@
 
     /// <summary>
     /// Drops null entries and stores each remaining widget's color at call time as its default, so
-    /// widgets that were already colorized keep their colorized color as the default.
+    /// widgets that were already colorized keep their colorized color as the default. Hover and
+    /// press feedback is taken off first, so it never becomes part of a default.
     /// </summary>
     public void Initialize(params UIWidget[] subWidgets)
     {
+        SetPointerState(false, false);
+
         UIWidget[] validSubWidgets = Array.FindAll(
             subWidgets,
             (UIWidget element) =>
@@ -76,6 +95,48 @@
         TintColor = tint;
         // re-colorize based on the new tint
         Colorize(Enabled);
+    }
+
+    private void OnHover(bool isOver)
+    {
+        SetPointerState(isOver && Enabled, IsPressed);
+    }
+
+    private void OnPress(bool isDown)
+    {
+        SetPointerState(IsHovered, isDown && Enabled);
+    }
+
+    private void OnDisable()
+    {
+        // an inactive button may never hear that the pointer left or was released
+        SetPointerState(false, false);
+    }
+
+    /// <summary>
+    /// Stores the pointer state and picks the matching tint, with press winning over hover. It
+    /// recolors only when that tint changes, so buttons without feedback colors are left alone.
+    /// </summary>
+    private void SetPointerState(bool hovered, bool pressed)
+    {
+        IsHovered = hovered;
+        IsPressed = pressed;
+
+        Color newTint = Color.white;
+        if (IsPressed)
+        {
+            newTint = PressedColor;
+        }
+        else if (IsHovered)
+        {
+            newTint = HoverColor;
+        }
+
+        if (PointerTint != newTint)
+        {
+            PointerTint = newTint;
+            Colorize(Enabled);
+        }
     }
 
     private void OnClick()
@@ -103,9 +164,9 @@
             }
 
             // Example: a red default (1,0,0,1) with a grey tint (0.5,0.5,0.5,1) gives (0.5,0,0,1)
-            // when enabled. When disabled, the default is ignored and DisabledColor times the tint
-            // is used.
-            Color finalColor = enabled ? enabledColor : DisabledColor * TintColor;
+            // when enabled, before any hover or press color is multiplied in. When disabled, the
+            // default and the pointer are ignored and DisabledColor times the tint is used.
+            Color finalColor = enabled ? enabledColor * PointerTint : DisabledColor * TintColor;
 
             WidgetsToColorize[i].color = finalColor;
         }
